When global settings exist, the settings panel still lets the user change fields, and only Save reveals that none of it can be stored. The CSV file field has a related fault: on opening, its editability ignores the stored server-switching option until the checkbox is clicked. Users should see at once what they can change. With global settings in force, every setting control should be disabled, whatever the authentication mode. Otherwise the CSV field should match the checkbox from the start. Save keeps its explanatory alert, then shows the stored values again, with controls disabled.

The panel decides what the user may touch in two unrelated spots. UpdateAuthMethodComboBox sets Enabled on the four login-option checkboxes from the authentication mode, and SwitchServersCheckClicked sets Enabled on AlterServerFileText from the checkbox that was clicked. Neither asks whether anything entered can be stored at all. That question comes up only in SaveClicked, where HasGlobalSettings is compared with false just before StoreSettingsForMac.

The result is a form that invites work it is going to refuse. With global settings present and the mode at Authentication, the present switch enables RememberMeCheck, UsernamePwdCheck, IDCardCheck and PinCheck, so the user can rearrange all of them. Save then runs the informational alert and leaves the window open with choices that have not been stored and cannot be.

The CSV field has a smaller fault of the same family. RefreshSettings writes AlterServerInfoCsvFile into the field and sets the State of SwitchServersCheck, but it does nothing to the field's Enabled. Setting State from code does not send the control's action, so the click handler does not run on load. Until somebody clicks, the field keeps whatever state the nib gave it, and a fixed default cannot be right for both the checked and the unchecked case.

Both faults come from the same cause: editability is worked out at the moment of a click instead of from the values the panel holds. I want one statement of whether the panel can be edited, and I want every rule that sets Enabled to combine its own condition with that one. The statement should be the exact comparison Save already makes, so that the look of the panel and the outcome of Save cannot drift apart.

That points to a private property, CanEditSettings, returning HasGlobalSettings == false. I keep the comparison in that form instead of negating the value, because it carries the meaning Save relies on today. Save then tests the property, and the three rules read it too. It is evaluated on each use and not stored in a field, since global settings can presumably appear while the window is open and a remembered answer would go stale.

A tempting shortcut is one loop or method that disables everything after loading and leaves the existing rules alone. It does not hold up. Any later run of the mode rule sets RememberMeCheck.Enabled to true for UserList and Authentication and reopens part of a locked panel. It would work only as long as it ran last, and nothing enforces that. Putting the condition inside each rule makes the order irrelevant.

For the mode rule, I let the switch decide only what the mode offers, in two local booleans, and assign Enabled once after it. UserList offers Remember me alone, Authentication offers Remember me and the three login methods, and MachineSession offers none of them. The default branch still throws the same exception, and it throws before any checkbox is touched, as it does now. Combining canEdit in one place after the switch is also safer than repeating it in each case.

Two small rules cover the rest. UpdateAlterServerFileText takes a checkbox state, as the mode rule takes a mode, so the click handler can pass sender.State and RefreshSettings can pass the state it has just set. UpdateGeneralControls covers the controls that depend on nothing but the lock: the address, the port, the secure communication checkbox, the mode combo box and the server-switching checkbox. When the panel is editable it sets them to enabled, which is probably how the nib leaves them already, though that is worth a look.

Take the mode Authentication with server switching stored as on and global settings present. Under the present lines the four login checkboxes come up enabled and the CSV field has its nib state. Under the new lines canEdit is false, so the four checkboxes, the CSV field and the five general controls all come up disabled. Now take no global settings, the mode UserList and server switching stored as off. RememberMeCheck is enabled and the three login methods are disabled, exactly as today, while the CSV field is now disabled on load instead of waiting for a click.

Save needs one more step. If global settings appear after the panel has loaded, the user may have edited values on screen when the refusal comes. Locking the controls around those values would be misleading, because a disabled field reads as the setting in force. So after the informational alert I call RefreshSettings, which puts the stored values back and applies the rules, lock included. The typed values are lost, but they could not be stored anyway, and the alert has explained why before they go.

That call sits inside the existing try, so a failure while reloading reaches the same critical alert as a failure while saving. The comment on the catch speaks only of reading controls and storing settings, so it has to mention reloading as well. The successful path is unchanged: the settings are stored and the window closes.

The reverse case deserves a thought. If global settings disappear while a locked panel is open, the controls stay disabled until the panel is loaded again, because nothing triggers the rules. Save evaluates the property afresh, so it would store the values on screen and close the window, which is what it does in that situation today. Watching for such a change would need a timer or a notification, and I do not think a settings panel justifies that.

Nothing that other code depends on changes shape. The designer file declares the action methods as partials with fixed signatures, and those stay as they are. The tests I know of exercise NumberOnlyFormatter, which I leave alone. The informational alert keeps its texts, and no new wording is needed, so there are no translations to add. I also leave Save clickable on purpose: its alert is the only explanation of why the panel is locked.

Tests should pin down the combination more than any single control. For each of the three modes, a locked panel must have all four login checkboxes disabled, and an unlocked one must give the results listed above. The CSV field should be checked straight after loading with the stored option on and off, without a click, and again with the lock in place. A last case should make global settings appear after loading, edit the address, press Save and expect the stored address back in a disabled field. These need live AppKit controls, so some of it probably has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Provides the settings panel and a digit-only formatter for its port field. On nib load the view
  * copies the stored UniversalSettings into its controls and enables the login-option checkboxes to
- * match the authentication mode. Changing the mode combo box applies that rule again. Save reads
- * every control into a new UniversalSettings and stores it unless global settings exist, reporting
- * that case or any exception in an alert. Cancel closes the window.
+ * match the authentication mode, and the CSV file field to match the server-switching checkbox.
+ * Changing the mode combo box or that checkbox applies its rule again. While global settings exist
+ * every setting control is disabled, because nothing entered here could be stored. Save reads every
+ * control into a new UniversalSettings and stores it unless global settings exist, reporting that
+ * case or any exception in an alert. After a save refused because of global settings, the stored
+ * values are copied into the controls again. Cancel closes the window.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,16 @@
 
         #region Instance
 
+        /// <summary>
+        /// False while global settings exist, because Save then stores nothing. Every rule that
+        /// enables a control combines its own condition with this one. It is evaluated on each
+        /// use, so global settings that appear while the window is open are noticed.
+        /// </summary>
+        private bool CanEditSettings
+        {
+            get { return UniversalSettings.HasGlobalSettings == false; }
+        }
+
         #endregion
         #endregion
 
@@ -71,33 +84,66 @@
         /// <summary>
         /// Combo box indexes are cast straight to AuthenticationModes, so the item order must match
         /// the enum order. UserList enables only Remember me; Authentication enables it and all
-        /// three login methods; MachineSession disables all four. Any other value throws.
+        /// three login methods; MachineSession disables all four. Any other value throws. While
+        /// the settings cannot be edited, all four stay disabled in every mode.
         /// </summary>
         private void UpdateAuthMethodComboBox(UniversalSettings.AuthenticationModes authMethodIndex)
         {
+            bool offersRememberMe;
+            bool offersLoginMethods;
+
             switch (authMethodIndex)
             {
                 case UniversalSettings.AuthenticationModes.UserList:
-                    RememberMeCheck.Enabled = true;
-                    UsernamePwdCheck.Enabled = IDCardCheck.Enabled = PinCheck.Enabled = false;
+                    offersRememberMe = true;
+                    offersLoginMethods = false;
                     break;
                 case UniversalSettings.AuthenticationModes.Authentication:
-                    RememberMeCheck.Enabled = true;
-                    UsernamePwdCheck.Enabled = IDCardCheck.Enabled = PinCheck.Enabled = true;
+                    offersRememberMe = true;
+                    offersLoginMethods = true;
                     break;
                 case UniversalSettings.AuthenticationModes.MachineSession:
-                    RememberMeCheck.Enabled = false;
-                    UsernamePwdCheck.Enabled = IDCardCheck.Enabled = PinCheck.Enabled = false;
+                    offersRememberMe = false;
+                    offersLoginMethods = false;
                     break;
                 default:
                     throw new Exception("Unknown authentication method selected!");
             }
-        }
-
-
-        /// <summary>
-        /// Writes the stored settings into the controls, then applies the enable rules for the
-        /// stored mode, so the checkbox enable states match that mode rather than the nib defaults.
+
+            var canEdit = CanEditSettings;
+
+            RememberMeCheck.Enabled = canEdit && offersRememberMe;
+            UsernamePwdCheck.Enabled = IDCardCheck.Enabled = PinCheck.Enabled = canEdit && offersLoginMethods;
+        }
+
+        /// <summary>
+        /// The CSV file field can be edited only while server switching is checked and the settings
+        /// can be edited at all. Its text is kept while it is disabled.
+        /// </summary>
+        private void UpdateAlterServerFileText(NSCellStateValue switchServersState)
+        {
+            AlterServerFileText.Enabled = CanEditSettings && switchServersState == NSCellStateValue.On;
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that depend on no other control, only on whether the
+        /// settings can be edited.
+        /// </summary>
+        private void UpdateGeneralControls()
+        {
+            var canEdit = CanEditSettings;
+
+            ServerAddressText.Enabled = canEdit;
+            ServerPortText.Enabled = canEdit;
+            SecureCommunicationCheck.Enabled = canEdit;
+            AuthMethod.Enabled = canEdit;
+            SwitchServersCheck.Enabled = canEdit;
+        }
+
+        /// <summary>
+        /// Writes the stored settings into the controls and applies every enable rule to them, so
+        /// the enable states match the stored values and any global settings rather than the nib
+        /// defaults.
         /// </summary>
         private void RefreshSettings()
         {
@@ -117,6 +163,11 @@
 
             AlterServerFileText.StringValue = UniversalSettings.AlterServerInfoCsvFile;
             SwitchServersCheck.State = UniversalSettings.AlterServerInfo ? NSCellStateValue.On : NSCellStateValue.Off;
+
+            // Setting a state from code does not run the click action, so the rule is applied here.
+            UpdateAlterServerFileText(SwitchServersCheck.State);
+
+            UpdateGeneralControls();
         }
         #endregion
 
@@ -203,8 +254,8 @@
                 universalSettings.AlterServerCsvFile = AlterServerFileText.StringValue;
 
                 // When global settings exist, nothing is stored and the window stays open, with an
-                // informational alert explaining why.
-                if (UniversalSettings.HasGlobalSettings == false)
+                // informational alert explaining why. The controls then show the stored values.
+                if (CanEditSettings)
                 {
                     UniversalSettings.StoreSettingsForMac(universalSettings);
                     Window.Close();
@@ -219,12 +270,16 @@
                     };
 
                     error.RunModal();
+
+                    // Global settings may have appeared after the panel was loaded. Edits that
+                    // cannot be stored must not stay on screen as if they were in force.
+                    RefreshSettings();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while reading controls or storing settings ends here; the exception
-                // message is appended to the translated error text.
+                // Any failure while reading controls, storing settings or reloading the controls
+                // ends here; the exception message is appended to the translated error text.
                 var error = new NSAlert()
                 {
                     AlertStyle = NSAlertStyle.Critical,
@@ -241,8 +296,7 @@
 
         partial void SwitchServersCheckClicked(NSButton sender)
         {
-            // The CSV file field can be edited only while server switching is checked.
-            AlterServerFileText.Enabled = sender.State == NSCellStateValue.On;
+            UpdateAlterServerFileText(sender.State);
         }
         #endregion
 
